The edit section of the 3D menu manager shows its fields in the Unity inspector as one unlabelled run, with related switches scattered. Sort them into titled sections so the right one is easy to find. Field names, types and saved values must stay as they are.

Menu3DManagerEditStruct is serializable, and Menu3DManager holds it through its public data field, so Unity's default inspector draws its fields in declaration order. Nothing in that order separates one job from another. createWall comes after the two print flags although createScenes and createCategories sit at the top, and updateReferences stands directly above findScene, far from replaceDeprecatedReferences and updateMaterials. Since these fields drive edit-mode work, picking the wrong one is an easy slip.

The Header attribute from UnityEngine, which the file already imports, suits this well because it only affects drawing. Nested classes per group would give foldouts, but they would change the path of every field: Menu3DManager uses data.edit.initStarterId and data.edit.findMainCategory directly, and values saved in scenes would lose their match. I also leave out tooltips, because the exact effect of each switch is decided elsewhere and a guessed description would be worse than none.

Headings alone would leave Create and Update split, so two fields move: createWall joins the create flags and updateReferences joins the other update switches. Unity matches saved scene and prefab values by field name, so a scene with updateReferences set to true still loads it as true. Today the inspector opens with Create Scenes, Create Categories, Print Category Data, Print M3d Category Xml, Create Wall, Update References, Find Scene. Afterwards Create Scenes, Create Categories and Create Wall stand under Create, the two print flags under Print, and Find Scene opens Find. Update References then appears under Update, just above Replace Deprecated References.

The headings are placed on single fields rather than arrays, which keeps their drawing simple. A short class comment records that order is for display and names are what saved data relies on, so that a later field goes under its proper heading. If a custom inspector draws these fields one by one, its layout still has to be checked. A useful test would pin the field names and types by reflection; the layout itself is best confirmed by looking at the inspector.

@@ -58,15 +58,23 @@
     }
 }
 
+/// <summary>
+/// The order and headings below are the layout of the inspector. Put a new field under the
+/// heading it belongs to. Fields can be moved but not renamed, as saved values go by name.
+/// </summary>
 [System.Serializable]
 public class Menu3DManagerEditStruct
 {
+	[Header("Create")]
 	public bool createScenes;
 	public bool createCategories;
+	public Menu3DCategory createWall;
+
+	[Header("Print")]
 	public bool printCategoryData;
 	public bool printM3dCategoryXml;
-	public Menu3DCategory createWall;
-	public bool updateReferences;
+
+	[Header("Find")]
 	public RenderPlayerMenuProjectData findScene;
 	/// <summary>
 	/// The search arrays start empty rather than null.
@@ -79,10 +87,14 @@
 	public RenderPlayerMenuSyntheticCategoryData findSyntheticCategory;
 	public RenderPlayerMenuSyntheticCategoryData[] findSyntheticCategories = new RenderPlayerMenuSyntheticCategoryData[0];
 
+	[Header("Data Manager")]
 	public RenderPlayerMenuDataManager useRenderPlayerMenuDataManager;
 
+	[Header("Update")]
+	public bool updateReferences;
 	public bool replaceDeprecatedReferences;
 	public bool updateMaterials;
 
+	[Header("Starter Id")]
 	public bool initStarterId;
 }
